Callers that only need to know whether a user belongs to a project, or which of a set of users belong to it, have no way to ask that through the project data access. They must fetch the full user list for the project and search it themselves, and each caller handles a missing list, repeated ids and ordering in its own way. I want a simple yes/no membership check for one user and a way to narrow a list of users to those in the project. Every implementation of the interface should answer both the same way, and none of them should need rework.

Today `IProjectDB` exposes `FindAllUsersFromProjectId(Guid id)`. Its summary describes it as finding all users from a specific project id, involved or notified, and it returns an `IList<Guid>`. That is the only member that answers who belongs to a project at the user level. Any code that wants to gate an action on membership, or pick notification targets from a candidate set, has to call it and then search the list by hand. Nothing in the interface states what a membership check means: what a null list means, whether duplicates count, or what order a filtered result comes back in.

The obvious move is to put `IsUserInProject` and a filtering method on the interface itself, beside `FindAllUsersFromProjectId`. That would force every class implementing `IProjectDB` to add two members. The implementations live elsewhere in the program and probably include at least a server-backed one and perhaps test doubles. Adding members to a public interface is a breaking change for all of them, and the logic would be copied into each. Both operations can be derived entirely from `FindAllUsersFromProjectId`, so they do not belong in the contract.

So I will add a static class of extension methods on `IProjectDB` in the same file and namespace. Callers holding an `IProjectDB` get `projectDB.IsUserInProject(projectId, userId)` and `projectDB.FilterUsersInProject(projectId, userIds)` as if they were members. Implementations stay untouched and the behaviour is defined once. I considered C# default interface methods, but they depend on a language and runtime version I cannot assume here. Extension methods work everywhere the file already compiles, and they need only `System` and `System.Collections.Generic`, which are already imported.

`IsUserInProject` fetches the user list and returns true only if the list is non-null and contains the user id. I treat a null list as "nobody". An implementation that returns null for an unknown project then gives a clean false instead of a `NullReferenceException` inside a permission check. `IList<Guid>.Contains` comes from `ICollection<T>`, so no LINQ import is needed.

`FilterUsersInProject` takes a project id and an `IEnumerable<Guid>` of candidates. It returns the candidates that appear in the project's user list. I keep the caller's order because a filter that reorders its input surprises people. Each id appears at most once in the result, so a notification loop over the result never mails a user twice. It loads the project users once into a `HashSet<Guid>`, so the cost is one data access call plus a linear pass. Calling `IsUserInProject` per candidate would cost one call per candidate. A second `HashSet<Guid>` tracks what has already been emitted, and `seen.Add` returning false skips repeats.

For edge cases: a null `userIds` returns an empty list without touching the data access at all. A null or empty project user list also returns an empty list. The result is always a fresh `List<Guid>` the caller may modify, never null. I do not guard the `this` parameter. Calling an extension on a null `IProjectDB` fails on the first member access with a `NullReferenceException`, the same as calling a member would. `Guid.Empty` gets no special case. It is either in the list or it is not, exactly as the underlying method reports.

Here is a worked example. Say `FindAllUsersFromProjectId(P)` returns [A, B]. Today a caller asking about C must write its own loop or `Contains` call. With the new methods, `IsUserInProject(P, C)` returns false and `IsUserInProject(P, A)` returns true. `FilterUsersInProject(P, [B, C, B, A])` returns [B, A]: C is dropped as a non-member, the second B is dropped as a repeat, and B stays ahead of A because that is the order the caller gave. If the same project's user list came back null, both calls would return false and [] respectively.

The existing members keep their signatures, documentation and behaviour, so every current caller compiles and gets what it gets now. The only risk is a name clash: an implementing class could already declare an instance method called `IsUserInProject` with the same parameters. C# prefers the instance method when the static type is that class, but calls through `IProjectDB` bind to the extension. That is acceptable and probably does not arise.

The comments need small additions. The interface summary should mention that membership checks sit beside the interface as extensions, so readers of the contract find them. The summary of `FindAllUsersFromProjectId` gets a line noting the helpers built on it. That makes clear that changing what it returns, for example dropping notified users, changes what the membership checks report. The new class and methods get XML summaries in the same terse style as the interface.

Tests should use a stub `IProjectDB` whose `FindAllUsersFromProjectId` returns a chosen list and counts its calls. They should pin down true and false membership and false for a null list. For the filter, they should cover order preservation and de-duplication with the [B, C, B, A] case above, an empty result for null candidates with zero data access calls, and exactly one data access call for a non-empty candidate set.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Project data access. Full records move as ProjectLong; lookups and per-user lists return the
     /// lighter ProjectShort. Participant methods take a Project and an explicit ProjectParticipant
-    /// list.
+    /// list. Membership checks against the users of a project are provided as extension methods
+    /// in ProjectDBExtensions, so implementations do not have to supply them.
     /// </summary>
     public interface IProjectDB
     {
@@ -98,8 +99,60 @@
         /// <summary>
         /// Find all users from a specific project id (involved or notified)
         /// </summary>
+        /// <remarks>
+        /// ProjectDBExtensions.IsUserInProject and ProjectDBExtensions.FilterUsersInProject are
+        /// built on this list, so what it returns decides what they report.
+        /// </remarks>
         IList<Guid> FindAllUsersFromProjectId(Guid id);
         #endregion
     }
 
+    /// <summary>
+    /// Membership checks built on IProjectDB.FindAllUsersFromProjectId, so every implementation
+    /// answers them the same way without new members on the interface.
+    /// </summary>
+    public static class ProjectDBExtensions
+    {
+        /// <summary>
+        /// True if the user is involved in or notified about the project
+        /// </summary>
+        /// <param name="projectDB">Project data access</param>
+        /// <param name="projectId">Project Id</param>
+        /// <param name="userId">User Id</param>
+        /// <returns>False when the project has no users</returns>
+        public static bool IsUserInProject(this IProjectDB projectDB, Guid projectId, Guid userId)
+        {
+            IList<Guid> users = projectDB.FindAllUsersFromProjectId(projectId);
+            return users != null && users.Contains(userId);
+        }
+
+        /// <summary>
+        /// Keep only the given users that are involved in or notified about the project,
+        /// in the order they were passed and without duplicates
+        /// </summary>
+        /// <param name="projectDB">Project data access</param>
+        /// <param name="projectId">Project Id</param>
+        /// <param name="userIds">Candidate user Ids</param>
+        /// <returns>A new list, empty when no candidate belongs to the project</returns>
+        public static IList<Guid> FilterUsersInProject(this IProjectDB projectDB, Guid projectId, IEnumerable<Guid> userIds)
+        {
+            List<Guid> result = new List<Guid>();
+            if (userIds == null)
+                return result;
+
+            IList<Guid> users = projectDB.FindAllUsersFromProjectId(projectId);
+            if (users == null || users.Count == 0)
+                return result;
+
+            HashSet<Guid> projectUsers = new HashSet<Guid>(users);
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid userId in userIds)
+            {
+                if (projectUsers.Contains(userId) && seen.Add(userId))
+                    result.Add(userId);
+            }
+            return result;
+        }
+    }
+
 }
